A point trace can only be created today by reading it back from a binary stream, so code that computes a new curve, such as a shifted copy of an existing trace, has no direct way to turn its point lists into a trace that can be saved. The only workaround is to hand-build a stream that starts with the schema tag. It should be possible to create a point trace in memory from a main point list and a minimum point list. Its lists should be independent of the caller's, and it should save in exactly the existing format.

The class has one constructor, and it takes a BinaryReader. It reads an Int32 tag, and only when that matches CURRENT_POINT_TRACE_SCHEMA does it call BaseDeserialize and fill m_XYData and m_MinXYData from the counted X/Y pairs. On a mismatch both lists stay null. SerializeSaveToDatabase writes the tag and calls BaseSaveToDatabase. It then writes m_XYData.Count followed by that many pairs, and the same again for m_MinXYData. So the class can write any trace it holds, but it can only come to hold one by reading.

I know the program has code that shifts traces. It copies PointsTrace.m_MinXYData and PointsTrace.m_XYData into fresh lists before working on them. Producing such derived point data is an everyday need, yet the only route to an OPdbTracePoints is a stream. A caller would have to write the tag, a header and the counts into a MemoryStream just to read them straight back. That is the gap: construction from data the program already has in hand.

I want a second constructor that takes the two point sequences. It sets traceType to CURVE_TRACETYPE_POINTS, as the reader constructor does, and fills both fields. I accept IEnumerable<Point> rather than List<Point>. Callers that already hold lists can pass them as they are, and a query result or array works too. System.Collections.Generic is already imported, so no new using is needed. Overload resolution stays unambiguous: the existing call passes one BinaryReader, and the new constructor takes two arguments.

The constructor copies each sequence into a new List<Point> instead of keeping the caller's reference. The fields are public, and the shifting code already copies before it modifies. Aliasing a caller's list would let later changes to that list silently alter a trace that is about to be saved. A null argument becomes an empty list. That is consistent with how the reader treats a count of zero or less, and it means SerializeSaveToDatabase never reaches m_XYData.Count on a null field for a trace built this way. A trace with only main points and no minimum curve is common enough that passing null for the second list should just work.

Another approach the code suggests is a parameterless constructor plus assigning the public fields afterwards. That leaves a window where the lists are null. It also duplicates the traceType line at every call site and doesn't express that both lists belong together. A static factory that writes a stream and reads it back would reuse the reader, but it would round-trip bytes for no reason. It would also have to invent header bytes for BaseDeserialize. The direct constructor avoids both.

The header fields are the part I cannot fill from point lists. The new constructor relies on the base class's parameterless constructor, which the reader constructor also relies on implicitly. The common header therefore probably starts with whatever defaults OPdbTrace gives it. BaseSaveToDatabase will write those until the caller sets the header, and I say so in the constructor's comment instead of guessing values. The stored format doesn't change at all: the tag, header, counts and pairs are written by the same method as before.

Take xyData of (1,2) and (3,4) with minXYData null. Under the present lines there is no constructor to call with this data. Under the new lines, m_XYData holds two points and m_MinXYData is empty. Saving writes the tag 0x230001, then the header, then count 2, then the doubles 1, 2, 3, 4, then count 0. That is 4 + 4 + 32 + 4 = 44 bytes plus the header. Reading those bytes back through the BinaryReader constructor gives the same two points and an empty minimum list. If the caller then clears its own source list, the trace still holds two points, because it was copied.

A test should pin down several things. A built trace should round-trip through SerializeSaveToDatabase and the reader constructor with identical points in both lists and in order. Null arguments should yield empty, non-null lists. Mutating the source lists after construction should leave the trace unchanged. GetTraceType should report CURVE_TRACETYPE_POINTS. Beyond the constructor, I extend the file's header comment, the tag-mismatch comment and the serializer's comment, so they describe the in-memory path accurately.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a point trace: schema tag, common trace header, then two point lists. Each list
  * is an Int32 count followed by that many X/Y pairs of doubles, with m_XYData first and
- * m_MinXYData second on both sides.
+ * m_MinXYData second on both sides. A trace can also be built in memory from two point
+ * lists and then written in the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,31 @@
             CURRENT_POINT_TRACE_SCHEMA = 0x230001
         };
 
+        /*
+         * Builds a point trace in memory from existing point data, for example a shifted or
+         * computed curve, so that it can be written with SerializeSaveToDatabase. Both sequences
+         * are copied, so later changes to the caller's lists do not reach the trace. A null
+         * sequence gives an empty list. The common header keeps whatever the base trace starts
+         * with until the caller sets it.
+         */
+        public OPdbTracePoints(IEnumerable<Point> xyData, IEnumerable<Point> minXYData)
+        {
+            traceType = TraceType.CURVE_TRACETYPE_POINTS;
+            if (xyData != null)
+                m_XYData = new List<Point>(xyData);
+            else
+                m_XYData = new List<Point>();
+            if (minXYData != null)
+                m_MinXYData = new List<Point>(minXYData);
+            else
+                m_MinXYData = new List<Point>();
+        }
+
         public OPdbTracePoints(BinaryReader r)
         {
 			traceType = TraceType.CURVE_TRACETYPE_POINTS;
-            // On a tag mismatch neither list is created, so both stay null.
+            // On a tag mismatch neither list is created, so both stay null. A trace built from
+            // point lists always has both lists.
             if ((Int32)OPdbTracePoints.SCHEMA_TYPES.CURRENT_POINT_TRACE_SCHEMA == r.ReadInt32() )
             {
                 BaseDeserialize(r);
@@ -59,7 +81,8 @@
 			w.Write(schema);
 			BaseSaveToDatabase(w);
             // The count written is the list's Count, so the reader's loop consumes exactly the
-            // pairs written here.
+            // pairs written here. A trace built from point lists is written the same way and
+            // reads back through the BinaryReader constructor.
             Int32 JustPts = m_XYData.Count;
 			w.Write(JustPts);
 			for (Int32 i = 0; i < JustPts; ++i)
